PlayerPrefsX2 builds the PlayerPrefs key for each field in two places and picks the fields to visit in two places. GetObject and SetObject each repeat the binding-flag list and the four-part key format. Saving and loading only meet when both sides agree exactly, yet nothing ties them together, so a later tweak to one side would quietly orphan every stored value.

The key layout and the field selection should each be defined once, so save and load cannot drift apart. Stored keys and saved data must stay exactly as they are today.

Both public methods walk the fields of a type and read or write one PlayerPrefs entry per field. GetObject takes the type from typeof(T). SetObject takes it from value.GetType(). Each then calls type.GetFields with the same five-part flag combination: DeclaredOnly, Instance, Static, Public and NonPublic. Inside the loop each formats a key with "{0}-{1}-{2}-{3}" from the caller's key, the type, field.MemberType and the field name. The comment in SetObject already says both sides must build the key the same way for a round trip to work. That promise rests only on two copies of a format string and two copies of a flag list staying identical.

That is the weakness I want to remove. A round trip fails if someone drops NonPublic from one call, reorders the key parts on one side, or swaps the separator. Nothing fails loudly when that happens. GetObject reads missing keys as PlayerPrefs defaults, so a zero, an empty string or an empty array simply comes back in place of the saved value. The duplication is cheap to write but expensive to get wrong.

I plan two private static helpers and one constant. The constant holds the binding flags. GetStoredFields(System.Type) returns type.GetFields with those flags. BuildFieldKey(string key, System.Type type, FieldInfo field) returns the same string.Format call the methods use today, reading field.Name itself. Both methods then call the helpers. The local `name` in GetObject and `fieldName` in SetObject become pointless and go away. I write System.Type fully qualified instead of adding a using for System. The file leans on UnityEngine names such as Debug, Color and Vector3, and I would rather not open the door to an ambiguous name later.

I considered a bigger consolidation, because the two type-dispatch chains are themselves near mirrors of each other. One idea is a table of supported types with read and write delegates. Another is computing the value once and calling SetValue once in GetObject. Either would reshape almost every line of both methods. Those lines also carry behaviour that differs between the sides: the OfType<string> filter on load, the ToArray on a possibly null list on save, and the per-branch casts. The key and the field list are where a silent mismatch actually hurts, and they are small and identical, so I keep this refactor to them.

The key format must not change at all, because saved games already sit under these keys. BuildFieldKey passes the same four arguments in the same order to the same format string. The Type argument is still formatted through its ToString, which gives the full type name, and MemberType still formats as "Field" for every FieldInfo. Take the example already in the comments: key "save", type Game.Player, field score. Today GetObject builds "save-Game.Player-Field-score" from its local `name`. After the change BuildFieldKey("save", typeof(Game.Player), field) builds "save-Game.Player-Field-score" from field.Name. The same holds in SetObject for the `name` parameter there.

The field set must not change either. GetStoredFields uses exactly the flags written out twice today. Inherited fields are still skipped, static fields are still included, and private fields are still included. The comment in GetObject about which fields are visited stays true, and I note there that SetObject walks the same set. The SetObject comment about the runtime type also stays true, since that method still passes value.GetType() to the helper.

Since the key explanation with the worked example now describes BuildFieldKey, I move it onto the helper's summary. The comment in GetObject then just says the key comes from the builder SetObject also uses. The SetObject comment now says the same builder is shared, rather than asking a reader to keep two patterns in step. The file header still correctly says both methods build each key with the same four-part pattern.

There are few edge cases, because nothing observable changes. A struct T still gets its fields from typeof(T) and is filled through the box as before. A T with no declared fields still gets an empty array and an empty loop. Exceptions keep their paths. GetFields is still called before the try in SetObject, so a null value still throws from value.GetType() before either helper runs. Nothing the helpers do can throw for a non-null type and field. The helpers are private, so the public surface of PlayerPrefsX2 is unchanged.

Callers in the tests save a Saved object under "save" and a Spot with i = 4 and a Vector3 of (1, 2, 3) under "spot", then load them back with GetObject. Those calls compile unchanged and get the same objects back, because the same keys are written and read. I place the helpers at the end of the class, after SetObject, so the public methods still open the class.

A useful test pins the literal key rather than only the round trip, because a round trip would still pass if both sides drifted together. After SetObject("spot", new Spot { i = 4, ... }), PlayerPrefs.GetInt called with the key built from "spot", the full name of Spot, "Field" and "i" should return 4. That proves old saves stay readable. A second check would confirm that a private or static field of a test type is still saved and loaded, which pins the shared binding flags.

@@ -26,8 +26,8 @@
             var type = typeof(T);
             // Only fields declared on T itself are visited, so fields inherited from a base class
             // are neither loaded nor reset; static fields are included, and setting one changes it
-            // for every instance of T.
-            FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // for every instance of T. SetObject walks the same set of fields.
+            FieldInfo[] fields = GetStoredFields(type);
 
             // For a class T, default is null and new T() runs; for a struct T, default is already
             // a zeroed value, so the constructor is skipped. A struct is filled in one box and
@@ -40,11 +40,9 @@
 
             foreach (var field in fields)
             {
-                var name = field.Name;
-                // Key layout is name, full type name, member kind and field name, e.g. key "save",
-                // type Game.Player and field score give "save-Game.Player-Field-score"; renaming
-                // the field, the type or its namespace orphans the stored value.
-                string fieldKey = string.Format("{0}-{1}-{2}-{3}", key, type, field.MemberType, name);
+                // The key comes from the same builder SetObject uses, so loading always looks
+                // under the key that saving wrote.
+                string fieldKey = BuildFieldKey(key, type, field);
 
                 // Types must match exactly, so a field declared as a subclass, an interface or a
                 // nullable of one of these types falls through to the error branch.
@@ -176,16 +174,15 @@
             var type = value.GetType();
             // Uses the runtime type rather than a declared type, so an object saved as a derived
             // class must be loaded with GetObject of that same derived type for the keys to match.
-            FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo[] fields = GetStoredFields(type);
 
             try
             {
                 foreach (var field in fields)
                 {
-                    var fieldName = field.Name;
-                    // Same key pattern as in GetObject; both sides must build the key the same way
-                    // for a round trip to work.
-                    string fieldKey = string.Format("{0}-{1}-{2}-{3}", name, type, field.MemberType, fieldName);
+                    // Same key builder as in GetObject, so both sides always produce the same key
+                    // and a round trip works.
+                    string fieldKey = BuildFieldKey(name, type, field);
                     if (field.FieldType == typeof(int))
                     {
                         var d = (int) field.GetValue(value);
@@ -295,5 +292,29 @@
             }
             return true;
         }
+
+        // Field selection shared by GetObject and SetObject: fields declared on the type itself,
+        // instance and static, public and non-public.
+        private const BindingFlags StoredFieldFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Lists the fields that GetObject and SetObject visit for a type, so saving and loading
+        /// always walk the same set of fields.
+        /// </summary>
+        private static FieldInfo[] GetStoredFields(System.Type type)
+        {
+            return type.GetFields(StoredFieldFlags);
+        }
+
+        /// <summary>
+        /// Builds the PlayerPrefs key for one field. Key layout is name, full type name, member kind
+        /// and field name, e.g. key "save", type Game.Player and field score give
+        /// "save-Game.Player-Field-score"; renaming the field, the type or its namespace orphans
+        /// the stored value.
+        /// </summary>
+        private static string BuildFieldKey(string key, System.Type type, FieldInfo field)
+        {
+            return string.Format("{0}-{1}-{2}-{3}", key, type, field.MemberType, field.Name);
+        }
     }
 }
